The AES helper only speaks text: plain text is a string encoded as UTF-8, and cipher text is a Base64 string. A document or image cannot be encrypted as it is, decrypted bytes that are not valid UTF-8 come back damaged, and every payload has to sit in memory whole. We want to encrypt and decrypt raw bytes, and also to go from one stream to another without loading everything, leaving both streams open for the caller. Cipher text must be interchangeable with what the text methods handle, and those methods must keep behaving exactly as today.

Today both directions are tied to strings. EncryptToBase64 takes the UTF-8 bytes of a string, runs them through TransformFinalBlock in one call and wraps the result in Base64. DecryptFromBase64 does the reverse and always finishes with Encoding.UTF8.GetString. The cipher itself works on bytes, so the restriction comes only from the conversions at either end, and there is no way to get at the step between them.

For decryption this loses data. Suppose the plain bytes are FF FE, encrypted elsewhere with the same settings. Neither byte is valid UTF-8, so DecryptFromBase64 returns two U+FFFD replacement characters, and encoding that string again gives the six bytes EF BF BD EF BF BD. The original two bytes cannot be recovered from the return value. With a byte-array Decrypt the result of TransformFinalBlock is handed back directly, so the caller gets FF FE.

For encryption a caller can work around it by turning the binary data into Base64 text first, but that encodes twice. Take 3,000,000 bytes with PKCS7 padding: the workaround makes a string of 4,000,000 characters, a cipher text of 4,000,016 bytes and a final string of 5,333,356 characters, all of them whole in memory. Encrypting the bytes themselves gives 3,000,016 bytes, the extra 16 being the full padding block PKCS7 appends when the length is already a multiple of 16. Through streams, that same output is written piece by piece and never needs to exist as one array.

So I want two pairs of methods, named Encrypt and Decrypt: one pair from byte array to byte array, and one from an input stream to an output stream. Arrays alone would solve the encoding problem but not the memory one. Streams alone would solve both, but a caller holding a small array would have to wrap it in two MemoryStream objects for what is a single call. All four obtain their cipher from CreateAes, just as the text methods do, so mode, padding and key come from the same place and the cipher text is interchangeable. What EncryptToBase64 produces can be Base64-decoded and given to Decrypt, and the reverse holds too. The class comment already says that with NoIV no IV travels with the cipher text, so the output is the cipher text alone and needs no header.

It is tempting to rebuild the text methods on top of the array ones. I leave their bodies alone, because they create the cipher before they convert their argument. If EncryptToBase64 became a conversion followed by a call to Encrypt, the conversion would run first, and a call with both a missing password and malformed Base64 on the decrypting side would start to fail with a FormatException where the password is what fails now. The saving would be a few lines, and two partner integrations already build this class with ECB and PKCS7 for their text payloads, so I prefer to keep that path untouched.

For the streams I use CryptoStream in write mode over the output, copy the input into it and call FlushFinalBlock. The final call matters: without it the last block and its padding never reach the output. Normally a CryptoStream sits in a using block, but disposing it also closes the stream beneath, and a caller writing to a MemoryStream or a response body will probably want to go on using it. There is a constructor with a leave-open argument, but older target frameworks lack it and I would have to check which ones this library is built for. Finishing the final block explicitly and not disposing the wrapper works on all of them. The transform and the Aes object are still disposed by the surrounding using statements. Since this decision looks like an oversight at first glance, it deserves a comment in the shared helper.

There are two behaviours callers have to know about. Copying starts at the input's current position, so someone who has just filled a MemoryStream must rewind it first. And decryption by stream writes as it goes, so when the padding turns out wrong at the end, the exception arrives after part of the plain data is already in the output. The array version has no such in-between state, because it either returns the whole result or throws. Both points belong in the method comments.

The class comment also needs a sentence telling text apart from bytes and streams, and EncryptToBase64 should say which encoding it applies, since it now has neighbours that apply none. System.IO has to be imported for Stream.

Tests should pin a round trip of FF FE through the array pair, and a stream round trip for lengths of 0, 15, 16 and 17 bytes as well as one larger than a copy buffer. They should also check that Encrypt on the UTF-8 bytes of a text equals the decoded result of EncryptToBase64, that stream and array output match byte for byte, and that both streams are still usable after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,6 +9,8 @@
     /// <summary>
     /// AES with the given mode and padding. The key is the first keySize bytes of the password's
     /// hash; with IVPositionEnum.NoIV no IV travels with the cipher text.
+    /// Text is handled as UTF-8 and its cipher text as Base64; byte arrays and streams are
+    /// handled as they are, so the cipher text is the same bytes either way.
     /// </summary>
     public class AesManager
     {
@@ -46,6 +49,9 @@
             this.ivPosition = ivPosition;
         }
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text and returns the cipher text as Base64.
+        /// </summary>
         public string EncryptToBase64(string text, string password)
         {
             using (var aes = CreateAes(password))
@@ -53,6 +59,28 @@
             {
                 byte[] data = Encoding.UTF8.GetBytes(text);
                 return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
+            }
+        }
+
+        public byte[] Encrypt(byte[] data, string password)
+        {
+            using (var aes = CreateAes(password))
+            using (var encryptor = aes.CreateEncryptor())
+            {
+                return encryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the input, from its current position to its end, into the output.
+        /// Both streams stay open.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output, string password)
+        {
+            using (var aes = CreateAes(password))
+            using (var encryptor = aes.CreateEncryptor())
+            {
+                Transform(input, output, encryptor);
             }
         }
 
@@ -64,6 +92,37 @@
                 byte[] data = Convert.FromBase64String(cipherTextBase64);
                 return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
             }
+        }
+
+        public byte[] Decrypt(byte[] cipherData, string password)
+        {
+            using (var aes = CreateAes(password))
+            using (var decryptor = aes.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(cipherData, 0, cipherData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the input, from its current position to its end, into the output.
+        /// Both streams stay open. If the padding proves wrong at the end, the output
+        /// already holds part of the data when the exception is thrown.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output, string password)
+        {
+            using (var aes = CreateAes(password))
+            using (var decryptor = aes.CreateDecryptor())
+            {
+                Transform(input, output, decryptor);
+            }
+        }
+
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not disposed on purpose: that would close the caller's output stream.
+            var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
         }
 
         private Aes CreateAes(string password)
